A timed caption opened while a conversation is on screen wipes that conversation out. The current line or the list of choices disappears, and when the caption's time is up the whole window closes, so the remaining lines are never spoken and the choice can never be made. Captions should only interrupt: when the time runs out, the interrupted line should start again under its speaker's name, or the choices should return. Choices opened while a caption is up should also not be closed by its timer. Closing the window must still abandon everything, and captions over an idle window should behave as now.

The window serves three purposes with one set of widgets: spoken dialogue, a list of choices, and a caption with a time limit. OpenSetTalkMessage takes the window for the third purpose without regard for the other two. It sets isTalking to false, puts talkType back to talk, hides the choice list, and writes its own name and message into the labels the dialogue uses. Nothing remembers what was there before.

The loss becomes final when the caption ends. In Update, once closeTime drops to zero or below, the only action is Close, which clears isTalking again and deactivates the object. A dialogue normally finishes through FinishTalk, which calls Main.talkMgr.EndTalk after the last line. An interrupted dialogue never gets that far, so the talk manager is probably left waiting for an ending that does not come. With choices the player is stuck in a similar way, because the list is gone before anything is picked.

Take a dialogue of three lines with the second one showing, so curTalkNum is 2, and a caption opened with a time of 4. At present the caption shows for about four seconds, then the window closes and the third line is never reached. With the new behaviour the caption shows for the same four seconds, then the speaker's name returns, curTalkNum steps back to 1, and NextTalk shows the second line again and leaves the counter at 2. The third line follows as usual.

The simplest idea would be to leave isTalking true during the caption, since a running closeTime already makes Update return before the dialogue timers. I don't want that. isTalking is also what tells the rest of the window that a spoken line is on screen, and a skip request arriving under a caption could then write the next line over the caption text. Keeping it false and recording the interruption separately leaves the caption phase exactly as quiet as it is today.

So I add three pieces of state: whether something is held, which type it was, and the speaker's name. The name is needed because the caption overwrites npcNameLa. The portrait needs no such care, since the caption method doesn't touch it. HoldTalk fills these in after Open has made sure the widgets exist and before isTalking and talkType are reset, because those two values are what it reads.

For a spoken line I restart it rather than continue its leftover time. The voice isn't stopped when the caption opens, so it may well end underneath, and continuing could flash the text for an instant before moving on. Restarting gives the player the whole line with its voice and start delay. The cost is that part of a line may be heard twice, which seems better than missing it.

I deliberately leave the sound alone when the caption opens. A caller may start a caption voice just before showing the caption, and stopping the talk channel there could silence it; that order still has to be checked. On resuming, I call Main.audioMgr.StopTalk first, while isTalking is still false, so that a leftover voice doesn't run into the restarted one. The choice list has no voice of its own to restart, so that path skips the call.

For choices, resuming hides the dialogue part and activates the list object again, with talkType back at option. I prefer that to building the list a second time, because the caption only deactivates it and I would otherwise have to keep its three arguments and rely on a rebuild being harmless. It does assume that DynamicCreateLabel keeps its entries while inactive, which is probably so but worth confirming. HoldTalk also requires the list to be active, so a leftover option type with no list on screen doesn't count as something to bring back.

Two captions in a row need thought. When the second opens over the first, isTalking is false and talkType is talk, so neither branch of HoldTalk applies and the earlier record stays intact. Suppose the first caption has a time of 4 and is replaced after one second by another with a time of 3: closeTime becomes 3, and the dialogue returns when that runs out. Had HoldTalk overwritten the record each time, the first caption's name would have ended up as the speaker.

The held state also has to disappear at the right moments. Close clears it, so the callers in DynamicCreateLabel and FightUIInterface that close the window still end everything, and a caller that wants a caption to replace a conversation can close first. GetShowTlakMSG clears it because a new dialogue takes over. CreateLabelObject clears it too, and there I also set closeTime to 0. Today, choices created two seconds into a five second caption leave the timer running, and the window closes on them three seconds later.

Some cases stay as they are. A caption over a window with no dialogue or choices holds nothing, and its expiry still leads to Close. A caption given a time of 0 never enters the timer branch, so it stays up until something else closes or replaces it, and a held conversation waits with it. Turning that into an immediate resume would make the caption invisible, so I leave it. The signatures don't change, so FightUIInterface keeps calling the window the same way.

A test should pin down a caption over the middle line of a dialogue, checking that the same line and speaker return and that EndTalk is reached after the last line. It should cover a caption over choices, two captions in succession, choices opened under a running caption, and Close during a caption, after which nothing may come back. The idle caption deserves a check as well, since it must still deactivate the window when its time is up.

@@ -6,6 +6,8 @@
  * length (or 3 seconds) runs out; OneTalkOver cuts that wait short when the voice ends. After the
  * last line, FinishTalk closes the window unless showUI asked to keep it, then calls
  * Main.talkMgr.EndTalk.
+ * A timed caption (OpenSetTalkMessage) only interrupts: HoldTalk remembers the running line or the
+ * option list, and ResumeTalk brings it back when the caption's time is up. Close drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     private float talkTime;
     private float curSoundDelyTime;
     private float closeTime;    //西湖字幕显示时间
+    private bool isHeld;        //字幕是否打断了对话或选项
+    private TalkWindowType heldType = TalkWindowType.talk;  //被打断的类型
+    private string heldName;    //被打断的台词的说话人
     private bool isInit;
 
     private void InitData()
@@ -77,7 +82,9 @@
     {
         // Resetting closeTime and the type here leaves the window in plain talk mode for the next
         // open.
+        // A conversation held by a caption is dropped as well.
         isTalking = false;
+        isHeld = false;
         closeTime = 0;
         talkType = TalkWindowType.talk;
         gameObject.SetActive(false);
@@ -97,6 +104,9 @@
         // Setting isTalking to false stops Update's line timers while the options are shown.
         isTalking = false;
         talkType = TalkWindowType.option;
+        // The new options replace a running caption, so its timer must not close them.
+        isHeld = false;
+        closeTime = 0;
         talkUIObj.SetActive(false);
         chooseObj.gameObject.SetActive(true);
         chooseObj.CreateLabelObject(ShowMsg, npcid, name);
@@ -112,6 +122,7 @@
         isShowUI = showUI;
         talkList = talklist;
         curTalkNum = 0;
+        isHeld = false;
         closeTime = 0;
         chooseObj.gameObject.SetActive(false);
         talkUIObj.SetActive(true);
@@ -124,11 +135,13 @@
     }
 
     /// <summary>
-    /// 西湖剧情字幕, time 秒后关闭
+    /// 西湖剧情字幕, time 秒后关闭; 若打断了对话或选项, 则到时恢复
     /// </summary>
     public void OpenSetTalkMessage(string name, string msg, float time)
     {
         Open();
+        // This has to run before isTalking, talkType and the name label are overwritten below.
+        HoldTalk();
         isTalking = false;
         talkType = TalkWindowType.talk;
         chooseObj.gameObject.SetActive(false);
@@ -138,6 +151,49 @@
         closeTime = time;
     }
 
+    /// <summary>
+    /// 字幕打断时, 记下正在进行的对话或选项
+    /// </summary>
+    private void HoldTalk()
+    {
+        // A second caption over the first matches neither branch, so what the first one held is
+        // kept.
+        if (isTalking)
+        {
+            isHeld = true;
+            heldType = TalkWindowType.talk;
+            heldName = npcNameLa.text;
+        }
+        else if (talkType == TalkWindowType.option && chooseObj.gameObject.activeSelf)
+        {
+            isHeld = true;
+            heldType = TalkWindowType.option;
+        }
+    }
+
+    /// <summary>
+    /// 字幕结束后, 恢复被打断的对话或选项
+    /// </summary>
+    private void ResumeTalk()
+    {
+        isHeld = false;
+        closeTime = 0;
+        talkType = heldType;
+        if (heldType == TalkWindowType.option)
+        {
+            talkUIObj.SetActive(false);
+            chooseObj.gameObject.SetActive(true);
+            return;
+        }
+        Main.audioMgr.StopTalk();
+        npcNameLa.text = heldName;
+        // curTalkNum already points past the interrupted line, so stepping back makes NextTalk
+        // show that line again from its start, voice included.
+        curTalkNum--;
+        isTalking = true;
+        NextTalk();
+    }
+
     private void NextTalk()
     {
         if (talkList == null || curTalkNum >= talkList.Count)
@@ -163,7 +219,14 @@
             closeTime -= Time.deltaTime;
             if (closeTime <= 0)
             {
-                Close();
+                if (isHeld)
+                {
+                    ResumeTalk();
+                }
+                else
+                {
+                    Close();
+                }
             }
             return;
         }
